The loot list entry keeps more machinery than it needs for moving its two shift parents. Their resting positions look like something worked out at startup, yet they are only ever set to zero there, which they already are. The code that pushes the upper parent up and the lower parent down is written out twice and differs only in a sign, so a fix to one half is easily missed in the other. Please simplify the scaling, fading and shifting so each rule is stated once. What the player sees must not change, and existing callers must keep working.

DoScale takes one factor and turns it into three visual effects: a uniform scale, an alpha and an outward shift of two parents. The shift is where the awkwardness sits. There are two blocks, one for shiftUpParent and one for shiftDownParent, each with its own null check and its own three-component vector. The only real difference between them is that one adds shift to the y of its origin and the other subtracts it.

The origins behind those blocks are also more elaborate than they deserve. upOrigPos and downOrigPos are Vector3 fields with no initialiser, so they begin as zero. Start then assigns Vector2.zero to each of them if the matching parent exists. That writes the value they already hold, and the null checks decide nothing, because DoScale makes the same checks before it reads either origin. A reader sees a Start method and names ending in OrigPos and reasonably expects a layout position to be captured, and only the comment in Start says otherwise.

I want the zero origin stated where the fields are declared, with the comment about not using the laid-out position beside it. With explicit initialisers there is nothing left for Start to do, so it can go. This also removes a question about order: ScalingLootList and ListElementScaler both fetch the component and call DoScale on it, and nobody should have to wonder whether Start has run by then. It makes no difference today either, since the fields are zero before and after Start, but the new form makes that obvious.

I consider going further and removing the two origin fields altogether, applying the shift straight from zero. They are protected, though, so a deriving class may read or set them, and dropping them could break it for very little gain. Keeping their names and their Vector3 type costs two lines. I also decide against capturing the real anchored positions in Start, which the field names hint at: that would move entries whose parents are laid out away from zero, and this work must not alter the picture.

For the shift itself, a small private static helper takes the parent, its origin and a signed vertical offset. It holds the single null check and the single assignment. DoScale calls it with shift for the upper parent and with -shift for the lower one. Since anchoredPosition is a Vector2, the z component passed today is discarded on assignment, so building a Vector2 from x and y loses nothing.

The other two effects need only light tidying. The scale local is declared outside the null check although it is used only inside it, and it is repeated three times to build a uniform vector; multiplying Vector3.one by the mapped value says the same thing. scaledElement is a RectTransform, which is itself a Transform, so going through its transform property is a detour. The alpha clamp between 0 and 1 is exactly what Mathf.Clamp01 does. I leave the MathUtils.Map calls with the arguments they have now, because I do not want to rest this on an assumption about how Map treats values outside its input range.

Take a factor of 0.5 with shiftDistance at 40. Under the present lines shift is 20, the upper parent gets (0, 20, 0) and the lower one (0, -20, 0), each stored as its x and y. Under the new lines the helper receives 20 and -20 and stores (0, 20) and (0, -20). With a factor of 1.5 shift is 60, which is not clamped now and is not clamped afterwards, so the parents land at 60 and -60. A factor of 0 leaves both at zero in either form.

Missing references keep their present meaning. An entry with only one of the two parents assigned still moves that one and skips the other, and scaledElement and fadeGroup keep their own null checks. The one thing to check outside this code is whether InventoryListItem declares a Start of its own: Unity would begin to call it once this class no longer has one. I think that is unlikely, but it deserves a look before merging.

A test should pin down the behaviour rather than the structure. It can call DoScale with 0, 0.5 and 1.5 on an entry with both parents and compare the anchored positions, including the opposite signs, and confirm that alpha stays between 0 and 1. A second case with one parent left unassigned should show that the other still moves and that nothing throws. Calling DoScale immediately after the component is created is also worth covering, because it shows that the zero origin does not depend on startup.

@@ -14,8 +14,9 @@
     //shift elements farther out
     public RectTransform shiftUpParent;
     public RectTransform shiftDownParent;
-    protected Vector3 upOrigPos;
-    protected Vector3 downOrigPos;
+    //shifts are applied from a zero anchored position, not from wherever the parents were laid out
+    protected Vector3 upOrigPos = Vector3.zero;
+    protected Vector3 downOrigPos = Vector3.zero;
     
     public   float                scaleFactor = 1.5f;
     public   float                shiftDistance = 40.0f;
@@ -25,13 +26,6 @@
     /// </summary>
     protected float               lastVal = -9999.0f;
 
-    void Start() {
-        // Shifts are applied from a zero anchored position, not from wherever the parents were
-        // laid out.
-        if (shiftUpParent != null) { upOrigPos = Vector2.zero; }
-        if (shiftDownParent != null) { downOrigPos = Vector2.zero; }
-    }
-
     /// <summary>
     /// Factor 0 means the entry is centred: scaled to scaleFactor, fully opaque and unshifted; as
     /// factor nears 1, scale returns toward 1, alpha falls toward 0 and the shift grows, e.g.
@@ -39,23 +33,27 @@
     /// </summary>
     public void DoScale( float factor ) {
         lastVal = factor;
-        float scale;
         if(scaledElement != null) {
-            scale = MathUtils.Map( factor, 0, 1, scaleFactor, 1);
-            scaledElement.transform.localScale = new Vector3( scale, scale, scale);
+            scaledElement.localScale = Vector3.one * MathUtils.Map( factor, 0, 1, scaleFactor, 1);
         }
    
         if(fadeGroup != null) {
-            fadeGroup.alpha = Mathf.Clamp( MathUtils.Map( factor, 0,1, 1, 0) , 0, 1);
+            fadeGroup.alpha = Mathf.Clamp01( MathUtils.Map( factor, 0, 1, 1, 0));
         }
 
         //shift the elements outwards
         float shift = factor * shiftDistance;
-        if (shiftUpParent != null) {
-            shiftUpParent.anchoredPosition = new Vector3(upOrigPos.x, upOrigPos.y + shift, upOrigPos.z);
-        }
-        if (shiftDownParent != null) {
-            shiftDownParent.anchoredPosition = new Vector3(downOrigPos.x, downOrigPos.y - shift, downOrigPos.z);
+        ShiftFromOrigin(shiftUpParent, upOrigPos, shift);
+        ShiftFromOrigin(shiftDownParent, downOrigPos, -shift);
+    }
+
+    /// <summary>
+    /// Places shiftParent offsetY above its origin, or below it when offsetY is negative. An
+    /// unassigned parent is skipped.
+    /// </summary>
+    private static void ShiftFromOrigin( RectTransform shiftParent, Vector3 origPos, float offsetY ) {
+        if (shiftParent != null) {
+            shiftParent.anchoredPosition = new Vector2(origPos.x, origPos.y + offsetY);
         }
     }
 
